INTEL_802_1X_STATUS gives a name to every status the supplicant reports, but nothing in it says which of them are error causes. Anyone who wants to show a user that authentication went wrong, and why, has to know the numbering, and a simple range check goes astray because a success code sits among the errors. Callers should be able to ask a status value whether it names an error cause and get the right answer for that success code as well. Existing names and numeric values must stay exactly as they are.

The enum is a flat list of codes with short comments. The error codes carry Err in their names and sit in two numbered groups, one starting with eAuthStatusErrClientEapMethodRejected at 200 and one in the 400s that ends with eAuthStatusErrServerNotTrusted. That grouping is only a convention of numbering and naming. Nothing in the type lets a caller use it, so each caller that cares has to rediscover it.

The trap is eAuthStatusFastProvisioningSuccess. It stands directly before eAuthStatusErrFastInvalidPacOpaque and eAuthStatusErrFastInvalidPacKey, so it falls inside the error numbering while its comment says that provisioning has completed. A caller who writes the obvious check, at least 200 and below 300, reports a successful provisioning as an error. That is the strongest reason to settle the question once, next to the codes, and not leave it to each place that reads a status.

I want the answer to be a single method on the status value, called IsError. An enum cannot hold methods, so it has to live in a small static class beside the enum, and an extension method lets callers write it as a question put to the value. The event type exposes nDot1xStatus as this enum, so the result of that property can be asked directly. This needs no using line, because the class shares the namespace and relies on nothing beyond comparisons of enum values.

Inside the method I compare against the first and last member of each group by name and exclude the success code first. A switch that lists every error member would also work, but it would repeat some thirty names and would silently miss a code added in the middle of a group. The range picks such a code up. Its weak spot is a code appended after the last member, so the comments on eAuthStatusErrFastInvalidPacKey and eAuthStatusErrServerNotTrusted say that the bound lies there. The comment on the first code of the 200 group points the same way. Renumbering or moving the success code would be tidier to read, but the values come from native code through a cast, so they have to stay put.

The meaning needs a clear edge. I let IsError cover only codes that name a cause. A bare failure notification such as eAuthStatusFailed gives false, because it says that something failed and not why, and a caller who wants it can compare for it. eAuthStatusErrPinRequired is debatable, since a program may answer it with a prompt. It belongs to the Err codes by name, so it gives true, and the remarks say so, which lets a prompting caller test for it beforehand.

Take two values. Today 200 and 219 are just two members, eAuthStatusErrClientEapMethodRejected and eAuthStatusFastProvisioningSuccess, and the type offers nothing to tell them apart except their names. With the method in place the first gives true, because it equals the lower bound of its group, and the second gives false, because it is turned away before any range is looked at. The next code, 220, gives true again.

The status arrives by casting a native number, so a value with no member can probably turn up. Such a value gives false when it lies outside both groups: 222 is one past the last code of the 200 group and is not called an error. I prefer that to guessing, and no exception is thrown for it. Existing callers notice nothing, since the members keep their names, order and values and the method is purely an addition.

A test should pin the four bounds as true, the success code as false, and the values just outside, 199, 222, 399 and 407, as false. A stronger check walks all members and expects IsError to agree with whether the name contains Err. That would catch a code later appended past a bound, which is the one mistake the comments can only warn about.

@@ -53,6 +53,9 @@
     /*
      * EAP method rejected.  EAP method proposed by local EAP peer
      * was rejected by the remote EAP server.
+     *
+     * First code of the 200 error group, see
+     * INTEL_802_1X_STATUS_Extensions.IsError.
      */
     eAuthStatusErrClientEapMethodRejected = 200,
     /*
@@ -137,6 +140,9 @@
     eAuthStatusErrNoCryptoBinding,
     /*
      * Fast Provisioning has completed sucesfully.
+     *
+     * Its value is 219, inside the 200 error group, but it is not
+     * an error and IsError leaves it out.
      */
     eAuthStatusFastProvisioningSuccess,
     /*
@@ -145,6 +151,9 @@
     eAuthStatusErrFastInvalidPacOpaque,
     /*
      * Fast Invalid PAC key error encountered
+     *
+     * Its value is 221. Last code of the 200 error group: IsError
+     * has to be adjusted if an error code is added after it.
      */
     eAuthStatusErrFastInvalidPacKey,
 
@@ -212,6 +221,9 @@
     /*
      * Notification for the state of the server certificate 
      * being not verified. 
+     *
+     * Its value is 406. Last code of the 400 error group: IsError
+     * has to be adjusted if an error code is added after it.
      */
     eAuthStatusErrServerNotTrusted,
 
@@ -283,4 +295,36 @@
      */
     eAuthStatusCcxCckmRoam,
   };
+
+  /// <summary>
+  /// Classifies the codes of INTEL_802_1X_STATUS.
+  /// </summary>
+  public static class INTEL_802_1X_STATUS_Extensions
+  {
+    /// <summary>
+    /// Tells whether the status names the cause of an error. These are the
+    /// codes of the 200 group, except eAuthStatusFastProvisioningSuccess,
+    /// and the codes of the 400 group.
+    /// </summary>
+    /// <remarks>
+    /// Notifications that report a failure without its cause, such as
+    /// eAuthStatusFailed, give false. eAuthStatusErrPinRequired gives true.
+    /// </remarks>
+    public static bool IsError(this INTEL_802_1X_STATUS status)
+    {
+      if (status == INTEL_802_1X_STATUS.eAuthStatusFastProvisioningSuccess)
+      {
+        return false;
+      }
+
+      bool in200Group =
+        status >= INTEL_802_1X_STATUS.eAuthStatusErrClientEapMethodRejected &&
+        status <= INTEL_802_1X_STATUS.eAuthStatusErrFastInvalidPacKey;
+      bool in400Group =
+        status >= INTEL_802_1X_STATUS.eAuthStatusErrWrongPin &&
+        status <= INTEL_802_1X_STATUS.eAuthStatusErrServerNotTrusted;
+
+      return in200Group || in400Group;
+    }
+  }
 }
